The tabs option page validates tab size and indent size with two near-identical blocks of code in ValidateControls. The upper limit of 60 is written out in both blocks and again, separately, as the maximum of each spin editor. Anyone who changes the rule or the limit has to find every copy, and a missed one makes the two fields disagree, or lets an editor offer a value that validation rejects. State the rule and its limits once for both fields. Accepted values, check order, focus behaviour and the message shown must stay as they are.

ValidateControls applies one rule twice. For edTabSize it converts the text with Convert.ToInt32 and the invariant culture, focuses the editor and throws a MessageException if the conversion fails, and then does the same if the value is below 1 or above 60. For edIndentSize it repeats the whole sequence with only the editor changed. Even the message is the same, because the indent size field deliberately reuses TextEditorSR.EnterValidTabSize. So there are four focus-and-throw pairs for what is really a single check.

The limit has the same problem over a wider area. The number 60 stands in both range conditions, and it stands again in the MaxValue of each spin editor, written as a decimal built from an int array. The comment in ValidateControls says that the editors stop at 60 as well, so the author knew that these values belong together. Nothing in the code ties them to each other, though. If someone raised the limit in the conditions only, the editors would still stop at 60. If someone raised it in the editors only, they would offer sizes that validation then refuses.

I want the rule in one method that takes the editor as its argument, and the bounds in two constants. ValidateSize does the parsing, the range check, the focus call and the throw. ValidateControls then calls it for edTabSize and afterwards for edIndentSize. MaxSizeValue feeds both the check and the two MaxValue assignments, and MinSizeValue feeds the check. The bounds suit private constants because they are fixed numbers that belong to this page and not to the user.

Inside the method I prefer int.TryParse to a try block with a bare catch. Convert.ToInt32 on a string with a format provider parses with the integer number style, so TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture accepts exactly the same strings, including surrounding white space and a leading sign. A failed conversion and an out-of-range value already end in the same focus call and the same message, so both can share one condition and one throw. The import for System.Globalization has to be there already, since the present code uses CultureInfo.

One small difference is worth noting. The bare catch would also swallow an exception raised by reading the Text property itself, and TryParse does not cover that. I do not expect an editor's Text getter to throw, and if it did, telling the user to enter a valid tab size would be misleading. For every string the getter can return, the outcome is the same as before.

Take "abc" in the tab size field. Today Convert.ToInt32 throws a FormatException, the catch block focuses edTabSize and a MessageException with EnterValidTabSize goes out. With the shared method, TryParse returns false, the condition is true, and the same editor gets the focus before the same exception is thrown. A very long digit string such as "99999999999" goes the same way: it is an OverflowException inside the try block today and a false result from TryParse afterwards.

Now take "8" for the tab size and "61" for the indent size. Today the first block passes, the second converts 61 successfully, and value > 60 sends the focus to edIndentSize and throws. Afterwards the first call returns quietly, and the second call compares 61 with MaxSizeValue and does the same to edIndentSize. The boundary values 1 and 60 pass under both versions, while 0 fails under both.

Order matters when both fields are bad. The tab size is checked first today, so its editor receives the focus and the indent size is never examined. Two calls in the same order keep that, because the first one throws before the second is reached. The base validation still runs only after both calls return, so that line and its comment stay as they are.

For the editors, assigning an int constant to MaxValue converts implicitly to the decimal 60, which is the value that the array constructor produces now. The cost is that a form designer which rewrites InitializeComponent would probably put a literal back, so anyone regenerating that method should watch those two lines. I am tempted to set MinValue from MinSizeValue too, but that could alter what the controls accept or display, and this work should change no behaviour. The lower bound therefore stays a matter for validation alone.

A test should pin the rule for each field separately: 1 and 60 are accepted, while 0, 61, "abc", an empty string and an overflowing number each give a MessageException carrying EnterValidTabSize. Another case should make both fields invalid and confirm that edTabSize is the one that gets the focus. It is also worth asserting that the MaxValue of both editors is 60, since that is the link between control and check that this work makes explicit.

@@ -28,6 +28,11 @@
         Order = 10, Category = "TextEditor")]
     class TextEditorTabsOptions : BaseOptionsControl
     {
+        // Limits shared by the tab size and indent size fields. The spin editors stop at the same
+        // upper limit that ValidateSize enforces on typed text.
+        const int MinSizeValue = 1;
+        const int MaxSizeValue = 60;
+
         IContainer components;
         TableLayoutPanel layoutPanel;
         LabelControl lbIndenting;
@@ -152,46 +157,29 @@
 
         public override bool ValidateControls()
         {
-            // Tab size and indent size must each be a whole number from 1 to 60; "abc" or 0
-            // focuses the field and throws. The spin editors stop at 60 as well, so typed text is
-            // checked up to 60.
-            int value = 0;
-
-            try
+            // Tab size is checked first, so it gets the focus when both fields are invalid.
+            ValidateSize(edTabSize);
+            ValidateSize(edIndentSize);
+
+            // The base validation runs only after both fields pass.
+            return base.ValidateControls();
+        }
+
+        /// <summary>
+        /// Requires a whole number from MinSizeValue to MaxSizeValue; "abc" or 0 focuses the editor
+        /// and throws. The indent size field reuses the tab-size message.
+        /// </summary>
+        static void ValidateSize(SpinEdit editor)
+        {
+            int value;
+            // Any conversion failure, including overflow from a very long digit string, is
+            // reported with the same message as a number outside the limits.
+            if (!int.TryParse(editor.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < MinSizeValue || value > MaxSizeValue)
             {
-                // Any conversion failure, including overflow from a very long digit string, is
-                // reported with the same message.
-                value = Convert.ToInt32(edTabSize.Text, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                edTabSize.Focus();
+                editor.Focus();
                 throw new MessageException(TextEditorSR.EnterValidTabSize);
             }
-            if (value < 1 || value > 60)
-            {
-                edTabSize.Focus();
-                throw new MessageException(TextEditorSR.EnterValidTabSize);
-            }
-
-            try
-            {
-                value = Convert.ToInt32(edIndentSize.Text, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                edIndentSize.Focus();
-                // The indent size field reuses the tab-size message.
-                throw new MessageException(TextEditorSR.EnterValidTabSize);
-            }
-            if (value < 1 || value > 60)
-            {
-                edIndentSize.Focus();
-                throw new MessageException(TextEditorSR.EnterValidTabSize);
-            }
-
-            // The base validation runs only after both fields pass.
-            return base.ValidateControls();
         }
 
         /// <summary>
@@ -347,7 +335,7 @@
             edTabSize.Properties.IsFloatValue = false;
             edTabSize.Properties.Mask.EditMask = "#0;";
             edTabSize.Properties.Mask.ShowPlaceHolders = false;
-            edTabSize.Properties.MaxValue = new decimal(new int[] { 60, 0, 0, 0 });
+            edTabSize.Properties.MaxValue = MaxSizeValue;
             edTabSize.Size = new Size(40, 20);
             edTabSize.TabIndex = 5;
             // 
@@ -371,7 +359,7 @@
             edIndentSize.Properties.IsFloatValue = false;
             edIndentSize.Properties.Mask.EditMask = "#0;";
             edIndentSize.Properties.Mask.ShowPlaceHolders = false;
-            edIndentSize.Properties.MaxValue = new decimal(new int[] { 60, 0, 0, 0 });
+            edIndentSize.Properties.MaxValue = MaxSizeValue;
             edIndentSize.Size = new Size(40, 20);
             edIndentSize.TabIndex = 7;
             //
